The tag panel asks the server for its tags only once, when it first starts. Hiding it and showing it again brings back the same buttons, so tags created, renamed or deleted elsewhere never show up, and a failed first load leaves the panel without its tags for good. Each time the panel is shown it should bring its tags up to date, in the server's order and within the existing limit. Tags that still exist should keep their on/off state, a tag must never appear twice or break the panel, and a tag just created must not vanish because of a slower reply.

The only call to FillTag sits at the end of Start, and Unity runs Start once in the life of a component. The sure button, through OnCloseBtnClick, merely deactivates the game object. When the same instance is activated again, Start does not run, so the grid still holds whatever the first answer put there. I infer that the panel is normally reopened by reactivating that instance; if some screen builds a fresh panel each time, it loads once per instance and nothing changes for it.

The same cause makes a failed first request permanent. FillTag does its work only when the status is HTTPStatus.OK, and nothing asks again afterwards. The user sees no server tags, and because the input field enters the grid inside that same branch, it stays where it started as well, unless a successful creation moves it.

The natural hook is OnEnable, but Unity calls it before Start on the first activation, when tagTemplate, tagPool and content are still unset. So I need a started flag: OnEnable returns until Start has finished finding its objects, and Start does the first load itself. That gives one request on first showing and one on every later showing, instead of two on the first.

Calling the present FillTag again is not enough. It clones a button for every returned tag and then calls TagList.Add, which throws on an id that is already a key. With tag 1 already shown, a second answer containing tag 1 would put another button into the grid and then fail in the callback before reaching the rest. Loading has to become a reconciliation between the answer and what is on screen.

The simplest reconciliation is to empty the grid and build it again, but then every button starts over and the user loses the toggles they had switched on. I prefer to keep a dictionary from tag id to button. An id that is still in the answer keeps its button and only has its label refreshed; an id that has gone gives its button up; a new id gets one. Toggle state then survives without my having to record and restore it.

Take a first answer of 1 "red" and 2 "blue", and suppose that before the next opening tag 1 is deleted, tag 2 is renamed "navy" and tag 3 "green" is created. Today the reopened panel still reads red, blue. With the new behaviour the kept ids are 2 and 3, button 1 goes to the pool, button 2 changes its label to navy with its toggle untouched, and tag 3 is shown after it, so the grid reads navy, green and then the input field.

That example also exposes a trap in GetNewOption. It already prefers an object from tagPool, but it sets the name only on a freshly instantiated clone. The button reused for tag 3 would still be called "1", and OnTagClick uses the name as its key into TagList, where 1 no longer exists. Naming the object after the branch, whichever way it was obtained, makes the pool safe to use. I would rather do that than destroy old buttons, since the method is plainly written with pooling in mind.

A button going into the pool has to be left clean. It is switched off if it is on, so the next tag does not inherit a selection. Its OnTagClick handler is detached, because showing a tag attaches one and a reused button would otherwise raise the event twice per click. It also leaves the grid, not just visibility: OnEndInput counts the children of content, hidden or not, so pooled buttons parked there would use up places. What still has to be checked is that ToggleButton's IsOn(false) has no side effect beyond the button's own look.

Repeated loads bring in overlapping answers. If the panel is closed and reopened quickly, two requests are in flight and the older may arrive last. Each load therefore takes a number, and a callback whose number is no longer the latest returns without touching anything. The cost is that if the newest request fails, an older successful answer is ignored too; the grid then stays as it was, and the next opening tries again, which I find acceptable.

Creating a tag races with loading in both directions. Say tag 7 is posted and the panel is reopened. If the list already contains 7 and arrives first, the creation callback would today call TagList.Add with an existing key and throw. Going through the same show-or-update routine, it finds the button and merely sets its label. If instead the creation reply comes first while an older list is still on its way, that list could lack 7 and would take the new button away. So a successful creation during a load starts another load, which makes the pending answer outdated.

Order needs explicit care once buttons are kept. SetParent places an object last only when it really joins the parent, so a button that is already in the grid stays put. During a load I move each tag to the last position in the order of the answer, and then do the same for the input field. This also means the field no longer has to be taken out of the grid and put back when a tag is created; the new button is appended and the field moves behind it, which gives the same arrangement as today.

The limit stays at 20 for loads: an answer of 25 still shows the first 20. If the server drops one of those and returns 24, the twenty-first takes the freed place at the next opening. A repeated id inside one answer, which throws in the callback today, now produces one button carrying the later label. A failed refresh leaves the grid and its toggles alone, since removing happens only inside the OK branch.

For the rest of the program little moves. The goods information panel subscribes its callback to onConfirmAction, and neither that event nor the labels it hands over are touched. GetNewOption keeps its signature and now always returns an object named after the id it was given. The visible cost is one extra list request per showing, plus one when a creation finishes during a load.

Tests should drive the replies by hand. They should pin down that the first showing sends one request and the second sends another; that a kept tag stays on while a removed one disappears; that a reused button raises the event once with its new id; that an outdated reply is ignored; and that a creation followed by a slower list still ends with the new tag present once and the input field last. A failed first load followed by a good second one deserves its own case.

@@ -1,6 +1,8 @@
 /*
  * Shows a panel of tag toggles loaded from the server, capped at tagLimit, followed by an input
- * field that creates new tags. Buttons cloned from the template are named after their tag id.
+ * field that creates new tags. The tags are loaded again every time the panel is shown: buttons
+ * of tags that still exist are kept with their toggle state, the others go back to the pool.
+ * Buttons, whether cloned from the template or pooled, are named after their tag id.
  * OnTagClick uses that name as the key into TagList to raise an AddTag event with the tag's name
  * and id. Submitting text posts a new tag and, on success, inserts its button before the input
  * field. The sure button only hides the panel. OnConfirmBtnClick, when called, collects the labels
@@ -27,10 +29,21 @@
     GameObject sureBtn;
     GameObject addTagBtn;
     /// <summary>
-    /// Keyed by tag id, matching the names given to tag buttons, so a duplicate id from the server
-    /// would throw on Add.
+    /// Keyed by tag id, matching the names given to tag buttons. Holds only the tags that are in
+    /// the grid.
     /// </summary>
     Dictionary<int, TagItem> TagList = new Dictionary<int, TagItem>();
+    /// <summary>
+    /// The button in the grid for each tag id; always has the same keys as TagList.
+    /// </summary>
+    Dictionary<int, GameObject> tagButtons = new Dictionary<int, GameObject>();
+
+    // Set at the end of Start, because the first OnEnable runs before it.
+    bool isStarted = false;
+    // True from sending the latest tag request until its answer arrives.
+    bool isLoading = false;
+    // Number of the latest tag request. Answers to earlier requests are ignored.
+    int loadVersion = 0;
 
     int tagLimit = 20;
     void Start()
@@ -42,6 +55,13 @@
         addTagBtn = transform.Find("AddTagBtn").gameObject;
         addTagBtn.GetComponent<InputField>().onEndEdit.AddListener(OnEndInput);
         UIClickListener.Get(sureBtn).ClickHandler = OnCloseBtnClick;
+        isStarted = true;
+        FillTag();
+    }
+    void OnEnable()
+    {
+        // The first showing is loaded by Start, once the child objects have been found.
+        if (!isStarted) return;
         FillTag();
     }
     void OnCloseBtnClick(GameObject go)
@@ -85,41 +105,57 @@
         {
             if (s == HTTPStatus.OK)
             {
-                // The field is moved out and then re-parented after the new tag, because SetParent
-                // appends as the last child. This keeps the field at the end of the grid.
-                addTagBtn.transform.SetParent(transform, false);
-                GameObject tag = AddTag(value, r.Id);
                 TagItem item = new TagItem();
                 item.Id = r.Id;
                 Debug.Log(r.Id);
                 item.Name = value;
-                TagList.Add(r.Id, item);
-                UIClickListener.Get(tag).ClickHandler += OnTagClick;
-                tag.SetActive(true);
+                // A list loaded in the meantime may already have brought this tag in.
+                ShowTag(item);
+                MoveInputToEnd();
                 addTagBtn.GetComponent<InputField>().text = string.Empty;
-                addTagBtn.transform.SetParent(content, false);
+                // The list still on its way may have been read before this tag was stored and
+                // would remove it again, so a fresh one is requested in its place.
+                if (isLoading)
+                {
+                    FillTag();
+                }
             }
         });   
 
     }
+    /// <summary>
+    /// Requests the tags and brings the grid in line with the answer. When the request fails, the
+    /// grid stays as it is.
+    /// </summary>
     void FillTag()
     {
+        int version = ++loadVersion;
+        isLoading = true;
         APIHelper.GetTags(0, (r, s) =>
         {
+            // A newer request has been sent since, and its answer is the one to show.
+            if (version != loadVersion) return;
+            isLoading = false;
             if (s == HTTPStatus.OK)
             {
                 Debug.Log(r.ToString());
                 // Tags past the limit are not shown: 25 returned tags give 20 buttons.
                 int count = r.Count >= tagLimit ? tagLimit : r.Count;
+                HashSet<int> keepIds = new HashSet<int>();
                 for (int i = 0; i < count; i++)
                 {
-                    GameObject tag = AddTag(r[i].Name, r[i].Id);
-                    TagList.Add(r[i].Id, r[i]);
-                    UIClickListener.Get(tag).ClickHandler += OnTagClick;
-                    tag.SetActive(true);
+                    keepIds.Add(r[i].Id);
                 }
-                // Done only after the tags are added, so the input field follows them in the grid.
-                addTagBtn.transform.SetParent(content, false);
+                // Done first, so the freed buttons can be reused for new tags.
+                RecycleTagsExcept(keepIds);
+                for (int i = 0; i < count; i++)
+                {
+                    // Kept buttons are already in the grid, so the order has to be set explicitly.
+                    GameObject tag = ShowTag(r[i]);
+                    tag.transform.SetAsLastSibling();
+                }
+                // Done only after the tags are placed, so the input field follows them in the grid.
+                MoveInputToEnd();
             }
         });               
     }
@@ -133,6 +169,62 @@
         return obj;
 
     }
+    /// <summary>
+    /// Adds a button for the tag, or refreshes the label if its id is already in the grid. An
+    /// existing button keeps its place and its toggle state.
+    /// </summary>
+    GameObject ShowTag(TagItem item)
+    {
+        GameObject tag;
+        if (tagButtons.TryGetValue(item.Id, out tag))
+        {
+            tag.transform.Find("Content").GetComponent<Text>().text = item.Name;
+        }
+        else
+        {
+            tag = AddTag(item.Name, item.Id);
+            tagButtons.Add(item.Id, tag);
+            UIClickListener.Get(tag).ClickHandler += OnTagClick;
+            tag.SetActive(true);
+        }
+        TagList[item.Id] = item;
+        return tag;
+    }
+    void RecycleTagsExcept(HashSet<int> keepIds)
+    {
+        // Works on a copy of the keys, because RecycleTag removes entries.
+        List<int> shownIds = new List<int>(tagButtons.Keys);
+        for (int i = 0; i < shownIds.Count; i++)
+        {
+            if (!keepIds.Contains(shownIds[i]))
+            {
+                RecycleTag(shownIds[i]);
+            }
+        }
+    }
+    void RecycleTag(int id)
+    {
+        GameObject tag = tagButtons[id];
+        // The next tag to use this button must not start out selected or raise its click twice.
+        ToggleButton toggle = tag.GetComponent<ToggleButton>();
+        if (toggle != null)
+        {
+            TurnOff(toggle);
+        }
+        UIClickListener.Get(tag).ClickHandler -= OnTagClick;
+        tag.SetActive(false);
+        // Moved out of the grid, because the tag limit is checked against content.childCount.
+        tag.transform.SetParent(transform, false);
+        tagButtons.Remove(id);
+        TagList.Remove(id);
+        tagPool.Add(tag);
+    }
+    void MoveInputToEnd()
+    {
+        // SetParent alone does not move the field when it is already in the grid.
+        addTagBtn.transform.SetParent(content, false);
+        addTagBtn.transform.SetAsLastSibling();
+    }
     void HighLightedTags(List<string> tags)
     {
         for (int i = 0; i < content.childCount; i++)
@@ -154,8 +246,7 @@
     public GameObject GetNewOption(int Id)
     {
         GameObject obj;
-        // Takes the first pooled object if any; only freshly instantiated objects get named with
-        // the id.
+        // Takes the first pooled object if any, otherwise clones the template.
         if (tagPool.Count > 0)
         {
             obj = tagPool[0];
@@ -164,8 +255,9 @@
         else
         {
             obj = GameObject.Instantiate(tagTemplate);
-            obj.name = Id.ToString();
-        }
+        }
+        // A pooled object still carries the id of the tag it showed before.
+        obj.name = Id.ToString();
         return obj;
     }
     void OnTagClick(GameObject go)
